The clue board and recipe helpers can only describe a game with one case. The board always gets a single case file, and every drink sits under case index 0. A test therefore cannot tell code that follows the current case from code that always takes the first one.

Let a test set up a board whose cases have different suspects, possibly sharing some, and a recipe database whose cases have different drinks. It also needs to reach the board's calendar to choose the day. Tests that pass a plain list of suspects or one recipe count must get what they get now.

The suspect part of BuildBoard makes exactly one QuestionnaireData, adds a question for each id in suspects, and puts that single file into QuestionnairePerCase. The property name says the database is meant to hold one questionnaire per case, but this scene never has more than one. Recipes has the same limit: it builds one list of references and wraps it in a one-element RecipeCaseBasedDatabases.

That matters because both structures are indexed by case, and the components reading them probably pick the index from the calendar, since Questionnaire is handed a _calendarSaver next to its database. With one entry, a reader that always takes element zero behaves just like one that looks up the current case. No assertion written on top of these helpers can separate the two, which is a hole in what the tests are able to say rather than in any single test.

A second obstacle sits beside the first. The CalendarSaver is a local variable in BuildBoard and is not handed back on Board. Even with two case files, a test would have to search the scene for the component before it could move the day. The calendar therefore belongs on the returned Board, along with the Suspects dropdown that depends on it.

I hand back the CalendarSaver rather than the AllCalendarData assigned to it. Loading a saved game may well replace the data object on the saver, and a reference taken at build time would then be stale. Going through board.Calendar.AllCalendarData always gives the current object. How a test advances that data to a later case belongs to the calendar class and still has to be checked there; this file only needs to make it reachable.

For the suspects I want one array per case. The existing BuildBoard takes params int[], and that form reads well for the common single-case test, so it stays and passes its array on as the only case. The second overload takes int[][] without params. That detail is deliberate: if both had params, a call giving only the database and the combinations would fit either one and become ambiguous. As it stands, such a call can only mean the single-case form.

Take BuildBoard(database, combinations, 2, 3). Today it yields one case file with questions for 2 and 3, named Suspect2 and Suspect3, and a customer asset for each. Afterwards it goes through new[] { suspects } and yields the same single file and the same two customers. With no ids at all, suspects is an empty array, so there is still one case file and it has no questions, as now.

Now take the cases { 2, 3 } and { 3, 4 }. The present signature has no way to express them; the best a caller can do is 2, 3, 4 in one file. With the new form, index 0 holds questions for 2 and 3, index 1 holds questions for 3 and 4, and the customer database holds 2, 3 and 4. A dropdown that ignores the case would offer Suspect2 where Suspect4 is expected, and a test can finally catch that.

The shared suspect needs care. Questions are per case, so 3 must appear in both files, but there is only one customer 3. Creating the asset on every mention would register two Customer objects for the same id and leave the database pointing at the last. I track the ids already made in a HashSet<int> and create each customer on first mention. The one side effect is for an id repeated within a single case: the first asset is kept instead of the second, and both are built from the same id and name, so I expect no difference for a test.

BuildBoard is already very long, and a nested loop would make it longer, so the suspect part moves as a whole into a private helper, AddSuspectFilter. It forms a natural unit: everything in it exists to feed the dropdown, and the only result the rest of the method needs is the SuspectDropdown for the populator's _dropdown field. The dropdown's GameObject is also switched on near the end, and board.Suspects.gameObject reaches that same object.

The order in which components go onto home may decide the order in which they wake, so I keep it: CalendarSaver, CustomerLoader, CustomerSaver, then Questionnaire, with the dropdown object created before Questionnaire as it is now. The call stands where the old block stood, ahead of the drag canvas, so the dropdown also keeps its place among the children of home. The "Customers" key and the All and Others terms are unchanged.

For the recipes, turning int count into params int[] counts is enough, with no second method. The bar scene asks for Recipes(3), and that still compiles and still gives one case with ids 0 to 2, named Drink0 to Drink2. Calling it with no argument becomes legal and gives a database without cases, which is a reasonable reading of an empty list.

What the numbering does across cases is a real choice. Restarting at Drink0 in every case would keep names short, but then both cases would show overlapping terms and a page from the wrong case could pass unnoticed. I let the number run on. Recipes(2, 3) gives Drink0 and Drink1 under index 0, and Drink2, Drink3 and Drink4 under index 1, so any term identifies its case. The shared sprite stays shared, because nothing about a case depends on it.

I considered having the helpers take a case number and pad the earlier cases with empty files. That would show that an index is used, but it cannot show that the suspects of an earlier case disappear when the case changes, and it hides the shape of the data in the helper. Listing every case is more direct, and a caller can still pass an empty array or a zero count for a case it does not care about.

The tests worth writing on top of this are two. One builds a board with { 2, 3 } and { 3, 4 }, marks all three customers as met, and checks the dropdown's options on a day of each case, with 3 offered in both. The other opens the recipe book on Recipes(2, 3) in the second case and expects Drink2 to come first. The existing single-case tests should pass untouched, which is the check that the plain forms still mean what they did.

@@ -6,6 +6,8 @@
  * component's Awake and OnEnable see complete fields. Board and ClueTab return the pieces a test
  * drives. The other helpers build saved games under the keys the savers use ("UnlockedClues",
  * "Customers"), simulate drags and pin clicks, and read back the shown titles or recipe terms.
+ * The board's case files and the recipe database can cover several cases: BuildBoard takes one
+ * array of suspects per case, and Recipes takes one count per case.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -270,6 +272,11 @@
             internal Transform Popups;
             internal InputActionReference PopupClick;
             internal TMPro.TMP_Dropdown Suspects;
+            /// <summary>
+            /// Calendar is the saver given to the questionnaire behind Suspects. InitializeDay
+            /// takes its AllCalendarData.
+            /// </summary>
+            internal CalendarSaver Calendar;
             internal Toggle Category;
             internal GameObject GridButton;
             internal GameObject ResetButton;
@@ -281,8 +288,17 @@
             internal InputActionReference Move;
         }
 
-        /// <summary>The board; the case's questionnaire names these suspects (customers "Suspect{id}", loaded once met).</summary>
+        /// <summary>The board of a single case, whose questionnaire names these suspects (customers "Suspect{id}", loaded once met).</summary>
         internal static Board BuildBoard(AssetReferenceT<ClueDatabase> database, AssetReferenceT<ClueCombinationContainer> combinations, params int[] suspects)
+        {
+            return BuildBoard(database, combinations, new[] { suspects });
+        }
+
+        /// <summary>
+        /// The board of a game with several cases: suspectsPerCase[i] are the suspects that the
+        /// questionnaire of case i names. A suspect may appear in more than one case.
+        /// </summary>
+        internal static Board BuildBoard(AssetReferenceT<ClueDatabase> database, AssetReferenceT<ClueCombinationContainer> combinations, int[][] suspectsPerCase)
         {
             // UIBase runs first so that the EventSystem and the input device manager exist before
             // any board component wakes.
@@ -305,31 +321,7 @@
             var dormant = Inactive("Dormant");
             board.Selector = dormant.AddComponent<GameObjectSelector>();
             var overrider = dormant.AddComponent<SelectableInputOverrider>();
-            var caseFile = ScriptableObject.CreateInstance<QuestionnaireData>();
-            var customers = ScriptableObject.CreateInstance<CustomerDatabase>();
-            // Each suspect id gets a question with the name term Suspect{id} and a customer asset
-            // of that name; e.g. ids 2 and 3 give Suspect2 and Suspect3.
-            foreach (int id in suspects)
-            {
-                caseFile.Questions.Add(new KillerBasedQuestionnaireResponses { KillerCustomerId = id, KillerNameTerm = "Suspect" + id });
-                customers.Objects[id] = AssetRegistry.NewReference<AssetReferenceT<Customer>>(BarScene.NewCustomer(id, "Suspect" + id));
-            }
-            var caseFiles = ScriptableObject.CreateInstance<QuestionnaireDatabase>();
-            caseFiles.QuestionnairePerCase.Add(AssetRegistry.NewReference<AssetReferenceT<QuestionnaireData>>(caseFile));
-            var calendar = Add<CalendarSaver>(home);
-            calendar.AllCalendarData = new AllCalendarData();
-            var customerLoader = Add<CustomerLoader>(home, "_customerDatabaseAssetRef", AssetRegistry.NewReference<AssetReferenceT<CustomerDatabase>>(customers));
-            var customerSaver = Add<CustomerSaver>(home, "_customerLoader", customerLoader);
-            // This key matches the one Met writes the met customers under.
-            customerSaver.key = "Customers";
-            var dropdownObject = Inactive("SuspectDropdown", home, true);
-            board.Suspects = dropdownObject.AddComponent<TMPro.TMP_Dropdown>();
-            // The suspect dropdown reads a Questionnaire built in place from the single-case
-            // database and the calendar saver. It labels its options with the All and Others
-            // terms.
-            var suspectFilter = Add<SuspectDropdown>(dropdownObject, "_questionnaire", Add<Questionnaire>(home, "_questionnaireDatabase",
-                    AssetRegistry.NewReference<AssetReferenceT<QuestionnaireDatabase>>(caseFiles), "_calendarSaver", calendar),
-                "_customerLoader", customerLoader, "_customerSaver", customerSaver, "_allText", (LocalizedString)"All", "_othersText", (LocalizedString)"Others");
+            var suspectFilter = AddSuspectFilter(home, board, suspectsPerCase);
 
             var canvasObject = Inactive("DragCanvas", home, true);
             Add<Canvas>(canvasObject).worldCamera = camera;
@@ -407,13 +399,54 @@
 
             // These parts are switched on before HomePhase. ClueboardBackground, BackButton,
             // GamepadPrompts, Fade and everything on Dormant stay off.
-            foreach (GameObject part in new[] { dropdownObject, canvasObject, cursorObject, board.Category.gameObject, dragParent, dropObject, board.MindPalace, listObject, board.List.gameObject,
+            foreach (GameObject part in new[] { board.Suspects.gameObject, canvasObject, cursorObject, board.Category.gameObject, dragParent, dropObject, board.MindPalace, listObject, board.List.gameObject,
                          board.Fail.gameObject, success.gameObject, board.Popups.gameObject, board.Connector.gameObject, camera.gameObject })
             {
                 part.SetActive(true);
             }
             home.SetActive(true);
             return board;
+        }
+
+        /// <summary>
+        /// Adds the suspect dropdown (still inactive) with what it reads: one case file per array
+        /// of suspects, the customers of all cases, and the calendar.
+        /// </summary>
+        private static SuspectDropdown AddSuspectFilter(GameObject home, Board board, int[][] suspectsPerCase)
+        {
+            var customers = ScriptableObject.CreateInstance<CustomerDatabase>();
+            var caseFiles = ScriptableObject.CreateInstance<QuestionnaireDatabase>();
+            var known = new HashSet<int>();
+            foreach (int[] suspects in suspectsPerCase)
+            {
+                // Each suspect id gets a question with the name term Suspect{id} and a customer
+                // asset of that name; e.g. ids 2 and 3 give Suspect2 and Suspect3.
+                var caseFile = ScriptableObject.CreateInstance<QuestionnaireData>();
+                foreach (int id in suspects)
+                {
+                    caseFile.Questions.Add(new KillerBasedQuestionnaireResponses { KillerCustomerId = id, KillerNameTerm = "Suspect" + id });
+                    // A suspect of several cases is asked about in each, but is one customer.
+                    if (known.Add(id))
+                    {
+                        customers.Objects[id] = AssetRegistry.NewReference<AssetReferenceT<Customer>>(BarScene.NewCustomer(id, "Suspect" + id));
+                    }
+                }
+                caseFiles.QuestionnairePerCase.Add(AssetRegistry.NewReference<AssetReferenceT<QuestionnaireData>>(caseFile));
+            }
+
+            board.Calendar = Add<CalendarSaver>(home);
+            board.Calendar.AllCalendarData = new AllCalendarData();
+            var customerLoader = Add<CustomerLoader>(home, "_customerDatabaseAssetRef", AssetRegistry.NewReference<AssetReferenceT<CustomerDatabase>>(customers));
+            var customerSaver = Add<CustomerSaver>(home, "_customerLoader", customerLoader);
+            // This key matches the one Met writes the met customers under.
+            customerSaver.key = "Customers";
+            var dropdownObject = Inactive("SuspectDropdown", home, true);
+            board.Suspects = dropdownObject.AddComponent<TMPro.TMP_Dropdown>();
+            var questionnaire = Add<Questionnaire>(home, "_questionnaireDatabase",
+                AssetRegistry.NewReference<AssetReferenceT<QuestionnaireDatabase>>(caseFiles), "_calendarSaver", board.Calendar);
+            // The dropdown labels its options with the All and Others terms.
+            return Add<SuspectDropdown>(dropdownObject, "_questionnaire", questionnaire,
+                "_customerLoader", customerLoader, "_customerSaver", customerSaver, "_allText", (LocalizedString)"All", "_othersText", (LocalizedString)"Others");
         }
 
         /// <summary>A UI button (UIButton) whose press calls a method, wired as the inspector would.</summary>
@@ -541,24 +574,33 @@
             return AssetRegistry.NewReference<AssetReferenceT<GameObject>>(page);
         }
 
-        /// <summary>A recipe database for case 0 holding drinks named "Drink0".. (one shared visual).</summary>
-        internal static AssetReferenceT<RecipeDatabase> Recipes(int count)
+        /// <summary>
+        /// A recipe database with one case per count, holding drinks named "Drink0".. (one shared
+        /// visual). Recipes(3) gives case 0 the drinks Drink0 to Drink2.
+        /// </summary>
+        internal static AssetReferenceT<RecipeDatabase> Recipes(params int[] counts)
         {
             var visual = AssetRegistry.NewReference<AssetReferenceSprite>(new Sprite());
-            var references = new List<AssetReferenceT<DrinkRecipe>>();
-            for (int i = 0; i < count; i++)
-            {
-                var recipe = ScriptableObject.CreateInstance<DrinkRecipe>();
-                // IDs run from 0 to count - 1 alongside the names Drink0, Drink1, …, so count 3
-                // gives IDs 0 to 2 and Drink0 to Drink2.
-                Inspector.Set(recipe, "<ID>k__BackingField", i);
-                Inspector.Set(recipe, "_name", (LocalizedString)("Drink" + i));
-                Inspector.Set(recipe, "_visual", visual);
-                references.Add(AssetRegistry.NewReference<AssetReferenceT<DrinkRecipe>>(recipe));
+            var cases = new List<CaseRecipeDatabase>();
+            // IDs and names run on from one case to the next, so a term tells which case it is
+            // from: Recipes(2, 3) puts Drink0 and Drink1 in case 0 and Drink2 to Drink4 in case 1.
+            int id = 0;
+            foreach (int count in counts)
+            {
+                var references = new List<AssetReferenceT<DrinkRecipe>>();
+                for (int i = 0; i < count; i++)
+                {
+                    var recipe = ScriptableObject.CreateInstance<DrinkRecipe>();
+                    Inspector.Set(recipe, "<ID>k__BackingField", id);
+                    Inspector.Set(recipe, "_name", (LocalizedString)("Drink" + id));
+                    Inspector.Set(recipe, "_visual", visual);
+                    references.Add(AssetRegistry.NewReference<AssetReferenceT<DrinkRecipe>>(recipe));
+                    id++;
+                }
+                cases.Add(new CaseRecipeDatabase { Recipes = references });
             }
             var database = ScriptableObject.CreateInstance<RecipeDatabase>();
-            // Only one CaseRecipeDatabase is made, so every recipe sits under case index 0.
-            database.RecipeCaseBasedDatabases = new List<CaseRecipeDatabase> { new CaseRecipeDatabase { Recipes = references } };
+            database.RecipeCaseBasedDatabases = cases;
             return AssetRegistry.NewReference<AssetReferenceT<RecipeDatabase>>(database);
         }
 
